Some text passes for language JSON but holds no readable language data. Assigning such malformed text to the JSON property throws, and IsJSON with the out dictionary reports success with a null dictionary for blank text. Both should handle it as ordinary non-JSON text, so bad stored values do no harm.

The JSON setter trusts IsJSON(json) and then calls JsonConvert.DeserializeObject without any protection. IsJSON looks like a check of the outer shape rather than a full parse, so text can pass it and still be invalid. The setter already has a rule for text that is not JSON, which is to keep the whole value under "ger", but malformed text never gets there because the parser throws first. The IsJSON overload with the out parameter has the opposite gap: DeserializeObject returns null without an exception for blank input and for the literal null, so Dict becomes null and the method still returns true.

Take {"ger":"Haus "alt""} as a value for the setter. Today the parser stops at the unescaped quote and the assignment throws; afterwards the whole text is stored as the "ger" entry. For three spaces, IsJSON with the out parameter returns true and a null dictionary today. Afterwards it returns false and Dict keeps the value it had before the try block, which is probably an empty dictionary.

In the setter I keep IsJSON as the first condition and use _Deserialize_Object_ for the parse, since it should return null on failure. Dropping the IsJSON condition would be shorter, but it could change how text that it rejects today is stored. In the overload I check the parsed result before assigning Dict, because the CSV exporter calls IsJSON(r, out JsonDic) and ignores the returned bool. For such a caller, correcting only the return value would still leave a null dictionary.

Valid language objects still replace dict in the setter and still give true in the overload. The visible differences are that the setter no longer throws on malformed text, and that blank or null literals are no longer accepted as JSON. Tests should pin down both examples, the literal null, and a valid object such as {"ger":"Haus"} through each path. The setter test should also check that the fallback keeps surrounding spaces, since value is stored rather than the trimmed json.

@@ -155,13 +155,17 @@
                 if (json == "" || json == ZJson.Empty)
                     dict.Clear();
                 else
-                if (IsJSON(json))
-                    dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                else
-                {
-                    dict.Clear();
-                    // The original untrimmed value is stored, not the trimmed one.
-                    dict.Add("ger", value);
+                {
+                    // IsJSON checks only the outer shape, so text that passes it can still fail to parse.
+                    Dictionary<string, string> read = IsJSON(json) ? _Deserialize_Object_(json) : null;
+                    if (read != null)
+                        dict = read;
+                    else
+                    {
+                        dict.Clear();
+                        // The original untrimmed value is stored, not the trimmed one.
+                        dict.Add("ger", value);
+                    }
                 }
             }
         }
@@ -535,7 +539,11 @@
 
             try
             {
-                Dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(Text);
+                var read = JsonConvert.DeserializeObject<Dictionary<string, string>>(Text);
+                // Blank text and the literal null parse without an error but hold no object.
+                if (read == null)
+                    return false;
+                Dict = read;
                 return true;
             }
             catch
